A multipart body that opens with one or more line breaks before its first boundary is misread: the boundary comes out empty, so an uploaded file can be cut at its first line break and still be reported as a success. Such bodies should yield the whole file.

The parser takes everything before the first CRLF in the decoded text as the delimiter. That only works when the boundary sits at the very start. If the body opens with a CRLF, delimiterEndIndex is 0, which passes the check for a negative index, and Substring gives an empty delimiter. The file bytes run up to the next CRLF plus boundary, so with an empty boundary any CRLF ends the file. That is worse than a failed parse, because the caller gets a truncated file that looks good.

Take a body that is CRLF, then --abc, CRLF, the part headers with a filename and a Content-Type, a blank line, the text one CRLF two, and finally CRLF and --abc--. Under the present lines the delimiter is the empty string and the contents come out as just "one". With the leading break skipped, delimiterStartIndex is 2, the delimiter is --abc, and the contents are "one", CRLF, "two". A body that starts with --abc straight away keeps a start index of 0 and gets the same delimiter as today.

I considered simply returning when the delimiter is empty. That would stop the silent truncation, but it would refuse an upload whose boundary is easy to find. I also considered hunting for the first line that begins with dashes, which would cope with preamble text too. That would alter how bodies with a non-empty first line are treated, and those do not produce an empty delimiter, so I leave them alone. I advance only an index and do not trim the text, because file positions are probably worked out from offsets into that same string and must stay aligned with the raw bytes.

A body made only of line breaks runs the index to the end of the text, where the ordinal comparison no longer matches and the CRLF search finds nothing, so the method returns with Success false. One result gets stricter: a body with leading breaks and no closing boundary can pass today on any CRLF in the file, and should now fail. Tests should pin down one and several leading breaks with a multi-line file, the breaks-only body, and the ordinary body.

@@ -1,7 +1,8 @@
 /*
  * Extracts one uploaded file from a multipart form body. The whole stream is read into bytes and
  * decoded to text, which is used to find the boundary line, the first Content-Type header and the
- * first quoted filename. The raw bytes between the blank line after that header and the next CRLF
+ * first quoted filename. Empty lines in front of the boundary line are skipped. The raw bytes
+ * between the blank line after the Content-Type header and the next CRLF
  * plus boundary are then copied out. Parsing runs in the constructor, so callers read the
  * properties afterwards. Success stays false when any step fails to match, though ContentType and
  * Filename may already be set.
@@ -34,18 +35,26 @@
             // Copy to a string for header parsing
             string content = encoding.GetString(data);
 
-            // The first line should contain the delimiter
-            int delimiterEndIndex = content.IndexOf("\r\n");
+            // Skip line breaks in front of the boundary. An empty first line would give an empty
+            // delimiter, and the file would then end at its first CRLF.
+            int delimiterStartIndex = 0;
+            while (string.CompareOrdinal(content, delimiterStartIndex, "\r\n", 0, "\r\n".Length) == 0)
+            {
+                delimiterStartIndex += "\r\n".Length;
+            }
 
-            // A body with no CRLF has no boundary line, so nothing is parsed.
+            // The first line that is not empty should contain the delimiter
+            int delimiterEndIndex = content.IndexOf("\r\n", delimiterStartIndex);
+
+            // Without a CRLF after that line there is no boundary line, so nothing is parsed.
             if (delimiterEndIndex < 0)
             {
                 return;
             }
 
-            // The delimiter is the whole first line, including its leading dashes, e.g. "--abc"
-            // for a body starting "--abc\r\n".
-            string delimiter = content.Substring(0, content.IndexOf("\r\n"));
+            // The delimiter is that whole line, including its leading dashes, e.g. "--abc"
+            // for a body starting "--abc\r\n" or "\r\n--abc\r\n".
+            string delimiter = content.Substring(delimiterStartIndex, delimiterEndIndex - delimiterStartIndex);
 
             // Lookarounds keep only the values. The first pattern takes the rest of a Content-Type
             // line that is directly followed by a blank line, and the second takes the text
